Hue is circular, but any hue outside 0–239 is clamped today, so a value that has gone round the wheel, such as 359, comes out red instead of the colour it stands for. Callers should be able to ask for out-of-range hues to wrap around instead. Existing calls should behave exactly as now.

Right now `HSB2RGB` clamps all three inputs. That suits saturation and brightness, which are linear. It is wrong for hue, which is an angle. Any caller that adds offsets to a hue, for example to shift a palette, can land above 239 or below 0. Clamping then pins the result to the end of the scale: 359 becomes 239 and -5 becomes 0. Both of those are red, whatever the intended colour was.

I want to keep the current signature and its clamping exactly as they are, so code that calls it today sees no difference. The original method becomes a thin overload that forwards with `wrapHue` set to false. The new overload takes a `bool wrapHue` before the out parameters. I am avoiding an optional parameter because it would change the compiled signature of the existing method. When wrapping is on, the hue is reduced before the existing clamp, and the clamp then has nothing left to do.

The modulus needs care. The code computes `h = hue / 239f`, so hue 0 gives h = 0 and hue 239 gives h = 1. Running both through the hueTemp wrap and the ramp gives the same three channel values, so 0 and 239 are the same colour and the wheel repeats every 239 steps, not 240. I therefore wrap modulo 239. C#'s `%` keeps the sign of the dividend, so a negative remainder needs 239 added back: -1 becomes 238. The header comment says every input is clamped, and that stops being true when wrapping is on, so it needs correcting.

Take hue 359, sat 240, bri 120. Today 359 is clamped to 239 and the result is r=255, g=0, b=0. With wrapping, 359 becomes 120, so h ≈ 0.502. Red falls on m1, giving 0. Green sits on the falling ramp at about 0.987, giving 252. Blue lands on m2, giving 255. The result is r=0, g=252, b=255, the same as passing 120 directly. Tests should check that with wrapping, 359 gives the same colour as 120 and -1 gives the same as 238. They should also check that the old overload still clamps 359 to red.

@@ -1,6 +1,7 @@
 /*
  * Converts a colour given on a 0–239 hue scale and 0–240 saturation and brightness scales into
- * 0–255 red, green and blue integers, clamping every input and output to its range.
+ * 0–255 red, green and blue integers, clamping every input and output to its range. Hue can
+ * optionally wrap around the colour wheel instead of being clamped.
  */
 using System;
 
@@ -10,9 +11,23 @@
     {
         public static void HSB2RGB(int hue, int sat, int bri, out int r, out int g, out int b)
         {
+            HSB2RGB(hue, sat, bri, false, out r, out g, out b);
+        }
+
+        public static void HSB2RGB(int hue, int sat, int bri, bool wrapHue, out int r, out int g, out int b)
+        {
             float R;
             float G;
             float B;
+            // Hue 0 and hue 239 map to the same colour, so the wheel repeats every 239 steps.
+            if (wrapHue)
+            {
+                hue %= 239;
+                if (hue < 0)
+                {
+                    hue += 239;
+                }
+            }
             if (hue > 239)
             {
                 hue = 239;
